The tests for the 概算汇总 page spell out the same user actions again and again. Typing a row's yearly percentages, refreshing and computing the money flow, pressing a button of the resettlement grid's tree tool bar on a chosen row, and typing an item's amount and price are all written out in full wherever they occur. The checks get lost among these steps, and a change in how the page is driven has to be repeated in every copy. Each of these actions should be described once, with every test performing the same steps in the same order and asserting exactly what it does today.

I see four short action sequences that are copied between these tests, and each carries knowledge about the page that belongs in one place. Plan and the two-level test both type percentages with the same column arithmetic. The money flow test and OpenFinal both open inner tab 1, press 刷新 and then 计算当前(&C). The two resettlement tests repeat the select, idle, press routine four times, reading the row back after three of them, and they type an amount and a price three times.

The percentages are the clearest case. Both loops compute the column as grid.ColFixed + PrjMoneyYyearCols.colY1 + 2 * i, and both stop at a literal 3 that is independent of the array beside it. The two-level test then types the single value for 交通工程 with a third call that repeats the base of that formula without the step. Stepping by two is a fact about the grid's layout, so if it ever changed, both loops would need the same correction.

I want one helper, Split, that takes the grid, a row and the percentages as a params array. Its loop runs to percents.Length, so one value and three values go through the same code. Plan becomes a call with "30", "50", "20" on grid.Rows.Fixed, followed by the compute press it already has. The two-level test becomes two calls, one per child item, which sits well under its existing comment about 40/40/20 and 100%.

With concrete values, the 主体建筑工程 row today receives "40" at offset 0 from the first percentage column, "40" at offset 2 and "20" at offset 4. Split with the same three strings produces those same three calls in that order. For 交通工程, today's single call writes "100" at offset 0; Split with one string runs its loop once with i equal to 0 and writes to the same cell. The amounts the test asserts, 90000, 74400 and 37200, therefore rest on identical input.

The order of row lookups needs some care. At present the row of 主体建筑工程 is found before anything is typed, and the row of 交通工程 is found only after the first item's percentages are in. Writing the two Split calls one after the other keeps that sequence, because each RowOf call is evaluated as an argument just before its own typing. I would not look up both rows at the start, even though it probably makes no difference.

For the money flow, the three steps go into a helper called Flow, and the comment explaining why refresh comes before compute moves there with them. That explanation serves OpenFinal just as well, where the steps currently stand without it. Both callers already have a plan built by the time they reach this point, so I state that as a precondition in the helper's summary. I do not fold the build itself in, since the money flow test uses a three-year period with a typed split and OpenFinal uses a single year.

The tree tool bar sequence has a little more to it. Each use sets grid.Row, raises Application.RaiseIdle, and presses a button on grid.UIElement.COMM_TREETOOLBAR inside TheProgram.Answer with DialogResult.OK. The idle event probably lets the tool bar update its state for the selected row, so leaving it out of a new copy could be an easy mistake. TreePress takes the row and the button text, performs those steps in that order, and returns grid.Row afterwards, which is what three of the four uses read next.

The fourth use is 上移, where the test ignores the resulting row and selects grid.Rows.Fixed again before inserting the child. It can simply discard the return value. Taking the first resettlement test as an example, today it sets the row to grid.Rows.Fixed, raises idle, presses 下级插入 and stores grid.Row in row. With the helper, row is the value returned from TreePress(grid, grid.Rows.Fixed, "下级插入"), which is grid.Row read at the same moment after the same press.

Typing the figures goes into TypeCost, which writes the amount and then the price. I leave the item name out of it. The child inserted under 自建 gets no name in the present test, and a helper covering all three cells would need an optional or null argument just for that one use. Typing a name there would also alter the scenario. The two remaining name entries are single calls, so keeping them where they are costs nothing and shows which item each later query by name looks for.

A more general helper that takes any column and adds grid.ColFixed would be possible, and it would also cover the name cells. It would shorten each call slightly but still leave every test listing the steps one by one. A base class or a separate page object would spread the class over more places than these few sequences justify. Private static methods match the way Plan and Press are already written here.

Nothing about the checks should move. No assertion, query, expected figure or message answer is touched, and the test names stay as they are. All the helpers are private, so nothing outside the class can depend on them. The Chinese button captions remain at the call sites for the tree tool bar, because which button is pressed is the point of each resettlement scenario, whereas the two main tool bar captions for the money flow are fixed parts of one action.

These tests are themselves what pins the behaviour down, so no new case is needed. The two-level test exercises Split with three values and with one, and the resettlement tests cover both the used and the discarded result of TreePress. The 37.5 totals depend on TypeCost putting the amount and price in the proper cells, though a product alone would not notice them swapped. That makes it worth checking by eye that each argument goes to its own column, Colamount first and Colprice second.

@@ -74,10 +74,43 @@
         static void Plan(FormItem win)
         {
             BaseGrid grid = win.m_PrjModule.m_PrjMoneyYyear.TheGrid;
-            string[] percents = { "30", "50", "20" };
-            for (int i = 0; i < 3; i++)
-                TheProgram.Edit(grid, grid.Rows.Fixed, grid.ColFixed + PrjMoneyYyearCols.colY1 + 2 * i, percents[i]);
+            Split(grid, grid.Rows.Fixed, "30", "50", "20");
             Press("计算当前(&C)");
+        }
+
+        /// <summary>Types percentages into one row of 分年度投资, from year one onwards.</summary>
+        static void Split(BaseGrid grid, int row, params string[] percents)
+        {
+            // The percentages stand in every second column.
+            for (int i = 0; i < percents.Length; i++)
+                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyYyearCols.colY1 + 2 * i, percents[i]);
+        }
+
+        /// <summary>Opens the money flow tab and computes it; the annual plan must be built already.</summary>
+        static void Flow(FormItem win)
+        {
+            Tab(win, 1);
+            // The money flow is refreshed and then computed so it takes the plan's years.
+            Press("刷新");
+            Press("计算当前(&C)");
+        }
+
+        /// <summary>Selects a row and presses a button of the grid's tree tool bar, answering OK to any
+        /// message; returns the row selected afterwards.</summary>
+        static int TreePress(BaseGrid grid, int row, string button)
+        {
+            grid.Row = row;
+            Application.RaiseIdle(EventArgs.Empty);
+            // The grid's tool bar is reached through UIElement.COMM_TREETOOLBAR.
+            TheProgram.Answer(DialogResult.OK, () => TheProgram.Press(grid.UIElement.COMM_TREETOOLBAR, button));
+            return grid.Row;
+        }
+
+        /// <summary>Types the amount and then the price of a resettlement item.</summary>
+        static void TypeCost(BaseGrid grid, int row, string amount, string price)
+        {
+            TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colamount, amount);
+            TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colprice, price);
         }
 
         static string Years(FormItem win, string table, string columns, string where)
@@ -140,13 +173,10 @@
                 BaseGrid grid = win.m_PrjModule.m_PrjMoneyYyear.TheGrid;
                 ((NumericUpDown)grid.UserData2).Value = 2;
                 Build(win, 3, DialogResult.OK);
-                int main = GridPages.RowOf(grid, PrjMoneyYyearCols.colname, "主体建筑工程");
-                string[] percents = { "40", "40", "20" };
                 // 主体建筑工程 is split 40/40/20 and 交通工程 puts 100% in year one. The root then sums
                 // 74400 + 15600 = 90000, 74400 and 37200, as asserted.
-                for (int i = 0; i < 3; i++)
-                    TheProgram.Edit(grid, main, grid.ColFixed + PrjMoneyYyearCols.colY1 + 2 * i, percents[i]);
-                TheProgram.Edit(grid, GridPages.RowOf(grid, PrjMoneyYyearCols.colname, "交通工程"), grid.ColFixed + PrjMoneyYyearCols.colY1, "100");
+                Split(grid, GridPages.RowOf(grid, PrjMoneyYyearCols.colname, "主体建筑工程"), "40", "40", "20");
+                Split(grid, GridPages.RowOf(grid, PrjMoneyYyearCols.colname, "交通工程"), "100");
                 Press("计算当前(&C)");
                 Assert.Equal("90000.0000,74400.0000,37200.0000", Years(win, "ProjTableYear", "YP1, ',', YP2, ',', YP3", ""));
                 ((NumericUpDown)grid.UserData2).Value = 1;
@@ -167,10 +197,7 @@
             {
                 Build(win, 3, DialogResult.OK);
                 Plan(win);
-                Tab(win, 1);
-                // The money flow is refreshed and then computed so it takes the plan's years.
-                Press("刷新");
-                Press("计算当前(&C)");
+                Flow(win);
                 BaseGrid tree = win.m_PrjModule.m_PrjmoneyFlow.TheGrid;
                 Assert.Equal(5, tree.Rows.Count - tree.Rows.Fixed);
                 Assert.Equal(1000m, Convert.ToDecimal(tree[tree.Rows.Fixed, tree.ColFixed + PrjMoneyFlowCols.coltotalMoney]));
@@ -193,14 +220,9 @@
             try
             {
                 BaseGrid grid = win.m_PrjModule.m_prjMoneyPeopleMove.TheGrid;
-                grid.Row = grid.Rows.Fixed;
-                Application.RaiseIdle(EventArgs.Empty);
-                // The resettlement grid's tool bar is reached through UIElement.COMM_TREETOOLBAR.
-                TheProgram.Answer(DialogResult.OK, () => TheProgram.Press(grid.UIElement.COMM_TREETOOLBAR, "下级插入"));
-                int row = grid.Row;
+                int row = TreePress(grid, grid.Rows.Fixed, "下级插入");
                 TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colname, "房屋补偿");
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colamount, "3");
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colprice, "12.5");
+                TypeCost(grid, row, "3", "12.5");
                 // 3 × 12.5 = 37.5 on the item, and the same total rolls up to the root '0001'.
                 Assert.Equal(37.5m, Scalar(win, "SELECT Totol FROM ProjMoneyPeopleMove WHERE Name = '房屋补偿'"));
                 Assert.Equal(37.5m, Scalar(win, "SELECT Totol FROM ProjMoneyPeopleMove WHERE TreeCode = '0001'"));
@@ -215,24 +237,14 @@
             try
             {
                 BaseGrid grid = win.m_PrjModule.m_prjMoneyPeopleMove.TheGrid;
-                grid.Row = grid.Rows.Fixed;
-                Application.RaiseIdle(EventArgs.Empty);
-                TheProgram.Answer(DialogResult.OK, () => TheProgram.Press(grid.UIElement.COMM_TREETOOLBAR, "同级插入"));
-                int row = grid.Row;
+                int row = TreePress(grid, grid.Rows.Fixed, "同级插入");
                 TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colname, "自建");
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colamount, "2");
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colprice, "10");
-                grid.Row = row;
-                Application.RaiseIdle(EventArgs.Empty);
+                TypeCost(grid, row, "2", "10");
                 // The new sibling is moved up so it becomes the first row, and the child is then
                 // inserted under it.
-                TheProgram.Answer(DialogResult.OK, () => TheProgram.Press(grid.UIElement.COMM_TREETOOLBAR, "上移"));
-                grid.Row = grid.Rows.Fixed;
-                Application.RaiseIdle(EventArgs.Empty);
-                TheProgram.Answer(DialogResult.OK, () => TheProgram.Press(grid.UIElement.COMM_TREETOOLBAR, "下级插入"));
-                row = grid.Row;
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colamount, "3");
-                TheProgram.Edit(grid, row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colprice, "12.5");
+                TreePress(grid, row, "上移");
+                row = TreePress(grid, grid.Rows.Fixed, "下级插入");
+                TypeCost(grid, row, "3", "12.5");
                 // Once it has a child, 自建 loses its own amount and price and keeps only the
                 // child's 37.5 as its total.
                 Assert.Equal("0.0000 0.0000 37.5000", Convert.ToString(win.m_PrjModule.ExecuteScalar(System.Data.CommandType.Text,
@@ -249,9 +261,7 @@
             // A one-year plan puts all 1000 into year one, which the money flow and the estimate
             // build on.
             Build(win, 1, DialogResult.OK);
-            Tab(win, 1);
-            Press("刷新");
-            Press("计算当前(&C)");
+            Flow(win);
             Tab(win, 3);
             // UserData4 holds the estimate inputs: index 0 is the hand-interest check box and 1 to
             // 4 are the rate boxes.
